The ship spec viewer draws every line of a ship's text file 30 units below the previous one, starting at y=150, with no limit. A spec longer than about seventeen lines runs into the Home button in the bottom-left corner and then off the bottom of the 1024×768 screen, so the tail of the text cannot be read.

Long specs should be split across several screens. The existing back and forward buttons should step through those screens before moving to the neighbouring ship. The display should also show which screen of the current ship is visible, so readers know there is more.

Today each ship entry is one screen. PreparePage splits the ship's TextAsset on '\n' into _lines. ShowPage then draws every element at (70, 150 + i * 30). Nothing limits i, so the vertical position keeps growing for as long as the file has lines. The Home button sits at Rect(20, 680, 80, 80), which covers x 20 to 100 and y 680 to 760. Text drawn from x=70 at y=690 or lower lands on that button, and anything past about 750 falls off the scaled 1024×768 canvas. The ship files come from an asset loader, one per ship name, and nothing in this class constrains their length. The overflow is a real gap, not a theoretical one.

The obvious alternatives are to shrink the line spacing or to scroll. Shrinking only moves the limit and makes the text harder to read. A GUI scroll view would fight the scanline renderer's own LabelShadow drawing and would look out of place next to the screen's button-and-lights navigation. This screen already has a paging model: << and >> buttons plus a row of indicator lights. Extending that model so one ship can span several screens fits the existing interaction. Nothing new has to be learned to use it.

I will cap each screen at a fixed number of lines. Lines are drawn from y=150 at 30-unit steps. With 17 lines the last baseline is 150 + 16 * 30 = 630, which stays clear of the Home button's top edge at 680. So MaxLinesPerScreen becomes 17. Two new fields hold per-entry screen state: _screenNo is the screen within the current ship, and _screenCount is how many screens that ship needs. _pageNo keeps its meaning as the ship index, so shipInfoText and shipImageTexture are still indexed exactly as before. The lights loop also still counts ships.

There is one subtle point about counting lines. Split('\n') on text that ends with a newline yields a final empty element. Today that element is drawn invisibly and does no harm. Once it counts toward pagination, a file of exactly 17 lines plus a trailing newline would become 18 elements and need two screens, and the second screen would be blank. To avoid that, PreparePage computes _lineCount by walking back from the end past elements whose Trim() is empty. ShowPage draws only up to _lineCount. Dropping those trailing blanks changes nothing visible, because they rendered as nothing anyway. Blank lines in the middle of a spec are kept, since they are intentional spacing.

_screenCount becomes Mathf.Max(1, (_lineCount + 16) / 17), which is ceiling division with a floor of one. An empty or whitespace-only file still gets a single screen that shows just the image. That matches today's behaviour, where such a file drew nothing but the texture. PreparePage resets _screenNo to 0, so entering a ship from the front starts at its first screen.

ShowPage now works from a window into _lines. The first index is _screenNo * 17 and the end is Mathf.Min(first + 17, _lineCount). Each line's y is computed from its offset within the window, (i - first) * 30, so every screen starts at y=150 again. The ship image is still drawn on every screen, and the null check for text-only pages stays as it is. The image sits to the right at x=620, so it does not compete with the text column.

Navigation changes in both buttons. Forward first advances _screenNo while it is below _screenCount - 1. Only after the last screen does it fall through to the existing check _pageNo < shipInfoText.Length - 1, which loads the next ship. If that check fails, it still calls BackToMenu. Backward mirrors this: it first decrements _screenNo. When already on screen 0 it moves to the previous ship if _pageNo > 0, otherwise it leaves via BackToMenu as now.

Going back has to land on the previous ship's last screen, not its first. Otherwise paging backward would jump to the top of a long spec and the reader would lose their place. I considered giving PreparePage a flag for this. Setting _screenNo = _screenCount - 1 right after the call is simpler and keeps PreparePage's signature, so Start's PreparePage(0) does not change. The existing comment on the forward button, which describes the 2 < 2 exit, needs rewording so it talks about the last screen of the last entry.

Readers also need to know when a ship has more screens. The lights row stays one light per ship, with lightOn on _pageNo. I will rewrite its comment to say "entry" rather than "page", because "page" is now ambiguous. When _screenCount > 1, a "n / m" label is drawn just under the lights at (660, 100). The lights are drawn at y=70 and are 24 high, so they end at 94. Single-screen ships show no counter, so screens that already fit look exactly as before. The label goes through scanlineRenderer.LabelShadow with a Vector2, the same call the title and spec lines already use.

As a worked example, take a spec of 20 text lines ending in a newline. Split gives 21 elements. Today indices 0 to 20 are drawn at y=150 through y=750. Index 18 at 690 and index 19 at 720 overlap the Home button, and index 20 is an empty line at 750. Pressing >> goes straight to the next ship. With the new logic, _lineCount is 20 and _screenCount is 2. Screen 1 draws indices 0 to 16 at 150 through 630, and the counter reads "1 / 2". Pressing >> shows indices 17 to 19 at 150, 180 and 210 with "2 / 2". A further >> loads the next ship at its first screen. Pressing << from that next ship's first screen returns to this ship's second screen.

The second example is a spec of exactly 17 lines with a trailing newline. Split yields 18 elements and _lineCount trims to 17, so _screenCount is 1. The ship shows on a single screen with no counter, just as today. That is the boundary a test should pin down. It should also cover 18 real lines giving two screens and an empty file giving one.

Beyond those, tests should check the forward and backward transitions. Backward into a multi-screen ship must land on its last screen. Forward past the last screen of the last ship must still call BackToMenu. Backward from the first screen of ship 0 must do the same. The public fields the scene builder fills (shipInfoText, shipImageTexture, lightOn, lightOff, scanlineRenderer and the rest) keep their names and types, so that setup code compiles and behaves as before.

@@ -1,8 +1,11 @@
 /*
- * Pages through ship spec entries, where each page pairs shipInfoText[i] with shipImageTexture[i].
- * PreparePage loads that pair into _lines and _shipTexture. OnGUI draws the current page, a row of
- * indicator lights, and back and forward buttons. Stepping past either end leaves for the data
- * archives scene instead of wrapping.
+ * Pages through ship spec entries, where each entry pairs shipInfoText[i] with shipImageTexture[i].
+ * An entry whose text is longer than fits on one screen is split into several screens of at most
+ * MaxLinesPerScreen lines. PreparePage loads a pair into _lines and _shipTexture and works out how
+ * many screens the entry needs. OnGUI draws the current screen, a row of indicator lights (one per
+ * entry), a screen counter for entries that span more than one screen, and back and forward
+ * buttons. The buttons step through the screens of an entry before moving to the neighbouring
+ * entry. Stepping past either end leaves for the data archives scene instead of wrapping.
  */
 using UnityEngine;
 
@@ -20,7 +23,13 @@
 	
 	public AudioClip blipSound;
 	
+	// Lines start at y=150 and are 30 apart, so 17 lines end at y=630, clear of the Home button.
+	private const int MaxLinesPerScreen = 17;
+	
 	private int _pageNo;
+	private int _screenNo;
+	private int _screenCount;
+	private int _lineCount;
 	private string[] _lines;
 	private Texture2D _shipTexture;
 	
@@ -36,6 +45,17 @@
 		// shipInfoText.
 		_lines = shipInfoText[pageNo].text.Split ('\n');
 		_shipTexture = shipImageTexture[pageNo];
+		
+		// Trailing blank lines (usually from a final newline) draw nothing, so they must not
+		// push an entry onto an extra empty screen.
+		_lineCount = _lines.Length;
+		while (_lineCount > 0 && _lines[_lineCount - 1].Trim().Length == 0)
+		{
+			_lineCount--;
+		}
+		
+		_screenCount = Mathf.Max(1, (_lineCount + MaxLinesPerScreen - 1) / MaxLinesPerScreen);
+		_screenNo = 0;
 	}
 	
 	void OnGUI()
@@ -59,10 +79,16 @@
 		if (GUI.Button(new Rect(50, 50, 100, 60), "<<"))
 		{
 			Manager<AudioManager>.Instance.Play(blipSound);
-			if (_pageNo > 0)
+			if (_screenNo > 0)
 			{
+				_screenNo--;
+			}
+			else if (_pageNo > 0)
+			{
+				// Coming back from the following entry, so land on this entry's last screen.
 				_pageNo--;
 				PreparePage(_pageNo);
+				_screenNo = _screenCount - 1;
 			}
 			else
 			{
@@ -73,8 +99,13 @@
 		if (GUI.Button(new Rect(874, 50, 100, 60), ">>"))
 		{
 			Manager<AudioManager>.Instance.Play(blipSound);
-			// With 3 pages, pressing >> on index 2 fails the check 2 < 2 and leaves the scene.
-			if (_pageNo < shipInfoText.Length - 1)
+			if (_screenNo < _screenCount - 1)
+			{
+				_screenNo++;
+			}
+			// With 3 entries, pressing >> on the last screen of index 2 fails the check 2 < 2 and
+			// leaves the scene.
+			else if (_pageNo < shipInfoText.Length - 1)
 			{
 				_pageNo++;
 				PreparePage(_pageNo);
@@ -86,12 +117,18 @@
 		}
 		
 		int posX = 660;
-		// One light is drawn per page, 26 units apart from x=660, and the current page uses
+		// One light is drawn per entry, 26 units apart from x=660, and the current entry uses
 		// lightOn.
 		for(int i = 0; i < shipInfoText.Length; i++)
 		{
 			scanlineRenderer.DrawTexture(new Rect(posX, 70, 24, 24), i == _pageNo ? lightOn : lightOff);
 			posX += 26;
+		}
+		
+		// Entries that need more than one screen show which screen is current below the lights.
+		if (_screenCount > 1)
+		{
+			scanlineRenderer.LabelShadow(new Vector2(660, 100), (_screenNo + 1) + " / " + _screenCount);
 		}
 
         GUIEx.EndScaling();
@@ -99,9 +136,11 @@
 	
 	private void ShowPage()
 	{
-		for(int i = 0; i < _lines.Length; i++)
+		int first = _screenNo * MaxLinesPerScreen;
+		int end = Mathf.Min(first + MaxLinesPerScreen, _lineCount);
+		for(int i = first; i < end; i++)
 		{
-			scanlineRenderer.LabelShadow(new Vector2(70, 150 + i * 30), _lines[i]);
+			scanlineRenderer.LabelShadow(new Vector2(70, 150 + (i - first) * 30), _lines[i]);
 		}
 		
 		// A null texture just skips the image, so text-only pages still display.
